Code that holds a node of a TreeModelObject tree cannot find out that children have come or gone somewhere below it. The child hooks are protected and do nothing by default, and the Parent notification comes from the moved node itself, so a view bound to a root has to subscribe to every node. Let outside code listen on any one node and hear of every child added or removed on it or at any depth below. Each notice should say which node's children changed, which child, and whether it came or went. Derived classes should be able to intercept this. Existing hooks and the Parent notification must behave as they do now.

The class takes callbacks from its TreeNodeLogic through explicit interface members and passes them to protected virtual hooks. OnChildAddedCore does nothing but call OnChildAdded, and OnChildRemovedCore does nothing but call OnChildRemoved. OnChildAdded has an empty body, so unless a derived class overrides it, an addition raises no notification on the parent. The only notification of it an outsider can observe is the PropertyChanged for Parent, raised on the node whose parent changed.

That is the wrong end for anyone who holds the top of a tree. To follow a whole tree through PropertyChanged, a listener must subscribe to every node, subscribe to each new one as it arrives, and drop the ones that leave. It also learns too little, because a notification for Parent carries a property name and neither the previous parent nor the direction of the change. TreeDataModel does compare the property name with Parent, which suits a model that owns its items, but a plain tree without such a model has nothing comparable.

Take a root R with a child A, and add B to A. Under the present lines A receives OnChildAdded with B, which does nothing by default, and B raises PropertyChanged for Parent. A listener on R or on A hears nothing at all. What I want is that the listener on R gets one notice saying that the children of A changed, that the child is B and that it was added.

So I give the class a SubtreeChanged event and raise it on the node whose children changed and then on each of its ancestors in turn. In the example the chain is A, then R, and both raise the event with Parent equal to A, Child equal to B and IsAdded true. If B is later removed from A, the same two nodes raise it again with IsAdded false. The sender differs between the two, since it is the node the handler is attached to, while the arguments stay the same object and always point at the place of the change.

One alternative is to raise PropertyChanged for Count on the parent. It is smaller, but it still names no child and does not travel upwards. It would also send a new property name to every existing PropertyChanged subscriber, including whatever the data model does with notifications from its items. A separate event leaves that channel as it is, so code that compares against Parent sees exactly what it sees today.

Another alternative is to put the raising into the default bodies of OnChildAdded and OnChildRemoved. Those bodies are empty now, so an existing override has had no reason to call the base, and every such class would silently fall out of the new feature. I therefore raise from the two Core members, straight after the hook call. That order also lets a derived class bring its own state up to date before any listener looks at it. If a hook throws, no notice goes out, which seems right, as the callback then ends where it ends today.

The walk upwards needs some care, because handlers are free to change the tree. If I raised on a node and only then read its Parent, a handler on A that moves A under some other node would send the rest of the notice up the new branch, and R would never hear of B. I collect the chain into a list first and raise afterwards. The audience is then fixed at the moment of the change, and the move made by the handler produces notices of its own.

Moving a node between two parents should appear as a removal on the old parent and an addition on the new one, because TreeNodeLogic probably calls both child callbacks in that case. A common ancestor would then hear two notices. I keep them apart and do not try to join them into a move, since neither callback knows about the other. The order in which they arrive is whatever the logic uses, and I would not promise it in the documentation.

When a whole branch is attached or detached, only its top node is reported. The listener has the child in hand and can walk it with GetChildren if it needs the rest. Reporting every descendant would make one operation look like many, and it would misstate which node's children changed, as the inner nodes keep the children they had.

Two assumptions about TreeNodeLogic have to be checked. The loop ends only when Parent becomes null, so it relies on the logic refusing to make a node its own ancestor, which it probably does. In thread safe mode the callbacks may also run while a lock is held, and reading Parent on the way up must not deadlock. Handlers of PropertyChanged already run from the parent callback and may well read Parent there, so I expect this to be fine, but it is worth confirming.

The cost is a small list and one arguments object per child change, plus a walk as long as the node's depth. For a large load into a deep tree that is some extra work even with nobody listening. Skipping it when no handler is attached would mean asking every ancestor anyway, and it would also bypass classes that override OnSubtreeChanged without using the event. I accept the plain version.

The arguments type is nested in the class. It needs the same T, and nesting avoids repeating the constraint and keeps a new name out of the namespace. A derived class such as Node can be used to reach it as Node.SubtreeChangedEventArgs. Its constructor is internal, because only the tree itself has reason to create one. EventHandler and EventArgs call for the System namespace, so that import comes along, and the comment at the top gains a sentence on where child changes now end up.

Tests should pin down the example: a handler on R sees A, B and true after the addition, and A, B and false after the removal. A handler on a sibling of A must stay silent. One case should have a handler on A detach A during the notice and check that R still hears about B. Another should use a class that overrides OnChildAdded without calling the base and check that the event still arrives, after the hook. A last one should confirm that adding B still raises PropertyChanged for Parent on B.

@@ -2,9 +2,12 @@
  * A model object that is also a tree node. Parent and child operations are forwarded to a
  * TreeNodeLogic instance, which calls back through the explicit ITreeNodeImplementation members
  * into protected virtual hooks. A parent change ends in a PropertyChanged notification for Parent.
+ * A child change ends in a SubtreeChanged event on the object that gained or lost the child and
+ * then on each of its ancestors.
  */
 namespace Devart.ComponentModel.Data
 {
+    using System;
     using System.Collections;
     using System.Collections.Generic;
 
@@ -35,6 +38,13 @@
         {
             get => this._logic.Parent; set => this._logic.Parent = value;
         }
+
+        /// <summary>
+        /// Raised when a child is added to or removed from this object or any object below it.
+        /// The sender is the object the handler is attached to; the arguments tell where the change
+        /// took place. A child that brings its own children along is reported once.
+        /// </summary>
+        public event EventHandler<SubtreeChangedEventArgs> SubtreeChanged;
 
         public int Count => this._logic.Count;
 
@@ -92,16 +102,46 @@
         void ITreeNodeImplementation<T>.OnChildAddedCore(T added)
         {
             this.OnChildAdded(added);
+            this.NotifySubtreeChanged(added, true);
         }
 
         void ITreeNodeImplementation<T>.OnChildRemovedCore(T removed)
         {
             this.OnChildRemoved(removed);
+            this.NotifySubtreeChanged(removed, false);
         }
 
         void ITreeNodeImplementation<T>.OnParentChangedCore(T previous, T current)
         {
             this.OnParentChanged(previous, current);
+        }
+
+        /// <summary>
+        /// The chain of ancestors is collected before the first handler runs, so a handler that
+        /// moves objects does not alter who hears about this change.
+        /// </summary>
+        private void NotifySubtreeChanged(T child, bool isAdded)
+        {
+            var chain = new List<TreeModelObject<T>>();
+            for (TreeModelObject<T> node = this; node != null; node = node.Parent)
+            {
+                chain.Add(node);
+            }
+
+            var e = new SubtreeChangedEventArgs((T)this, child, isAdded);
+            foreach (var node in chain)
+            {
+                node.OnSubtreeChanged(e);
+            }
+        }
+
+        /// <summary>
+        /// An override that skips the base call silences the event on this object only; its
+        /// ancestors are still notified.
+        /// </summary>
+        protected virtual void OnSubtreeChanged(SubtreeChangedEventArgs e)
+        {
+            this.SubtreeChanged?.Invoke(this, e);
         }
 
         protected virtual void OnChildAdded(T added)
@@ -120,5 +160,30 @@
         {
             this.OnPropertyChanged(nameof(TreeModelObject<T>.Parent));
         }
+
+        /// <summary>
+        /// Describes one child that was added or removed somewhere in a tree.
+        /// </summary>
+        public class SubtreeChangedEventArgs : EventArgs
+        {
+            internal SubtreeChangedEventArgs(T parent, T child, bool isAdded)
+            {
+                this.Parent = parent;
+                this.Child = child;
+                this.IsAdded = isAdded;
+            }
+
+            /// <summary>
+            /// The object that gained or lost the child.
+            /// </summary>
+            public T Parent { get; }
+
+            public T Child { get; }
+
+            /// <summary>
+            /// True when the child was added, false when it was removed.
+            /// </summary>
+            public bool IsAdded { get; }
+        }
     }
 }
